Several tests in the protocol suite pack a whole table of inputs into one method, either as a run of asserts or as a loop. When one input fails, the run stops there: the inputs after it are never checked, and the report does not say which input broke. Adding a case also means editing the method body. Each input of these rules (connection type names, refused room codes, refused recipient handles, colour-code stripping and the file-hash sampling positions) should be its own reported case, so the tables are easy to extend. Connection types 2 to 9 should be covered too.

The suite is built almost entirely from `[Fact]` methods. Several of them are really tables written out by hand. The connection-type test makes four `Assert.Equal` calls in a row on `ConnectionTypes.DisplayName`. The room-address test makes two `Assert.Throws<FormatException>` calls on bad codes, just before its closing `Assert.Throws<ArgumentException>`. The recipient test runs a `foreach` over five refused handles. The colour test strips three strings in sequence. The file-hash test flips byte 300 000 and then byte 655 360 in one shared buffer.

In every one of these, the first failing assert ends the method. Suppose `WpnRecipient.TryParse` starts accepting the 13-character handle. The loop stops at the second entry. Nobody learns whether the non-hex digit, the dotted form or the leading space are still refused. The failure message gives only "Expected False, Actual True", with no hint of which handle it was.

xUnit already gives per-case reporting through `[Theory]` and `[InlineData]`, and the file already uses that for the cipher test with its `secondary` flag. So this needs no new machinery. It continues a pattern the file already follows. Each table becomes a theory, each input becomes one `InlineData` row, and the runner shows the arguments of any row that fails.

I considered a smaller fix: keep the loops and pass a custom message naming the handle. But that still stops at the first failure, and adding a case still means touching the method body. A helper that gathers failures and asserts once at the end would also work. But it means extra code in a test file just to do what the framework already does.

For connection types, the comment says values 1 to 10 have names and that 0 or anything above 10 shows as "Unknown". The current lines check 0 (through `default`), 1, 10 and 11. I fold those into one theory with rows of value and expected name, and keep the method name `ConnectionTypesShowTheirNamesAndUnknownOtherwise`. I add 255 as a row: by the comment's own rule it is above 10, so it must read "Unknown". The parameter is an `int` cast to `ConnectionType`. For 0 that gives the same value as `default`, so that row checks exactly what the old first assert checked.

A second theory covers 1 through 10 and asserts only `NotEqual("Unknown")`. The file names just two of the ten labels, so I do not invent the other eight strings. What the comment does promise is that each of them has a name. That is exactly the gap for values 2 to 9, which no test touches today.

For room addresses, the round trip of "My_Room" through `ForEndpoint` and `Endpoint` stays a fact, together with the `ArgumentException` for `IPAddress.Any`. That one calls a different method and throws a different exception, so it does not belong in the same table. The two refused codes, "Room_0302010A1F9" (one digit short) and "Room_000000001F90" (all-zero address), move into a theory that asserts `FormatException` for each. The existing comment moves with them and sits between the attributes.

I do not add more bad codes here. How `Endpoint` locates the code inside an address whose name itself contains underscores ("My_Room") is not settled by these lines. A guessed input could end up pinning parser details I have not checked.

For recipients, the handle round trip and the empty-name refusal stay in the fact. The five handles from the loop become five rows of a theory. Each row calls `WpnRecipient.TryParse("bob", handle, out _)` and expects false, exactly as the loop body does. The comment listing the kinds of refusal goes above the rows. Every handle is kept character for character, including the one with the leading space, because that space is the point of that case.

For colour codes, the first worked example and the `ToWire` check stay in the fact. The two stripping cases move into a theory of input and expected plain text: "#C1#a #c221#b" gives "a b", and "#c2 not a code#" comes back unchanged. I add one row, "no codes here", which must come back as is. Removing codes should not touch text that has none, and no current case pins that down.

The file-hash test is the most awkward of the set. Its two flips build on each other. Once 300 000 has been flipped, the check at 655 360 runs on data that already differs from the seed. That works only because the first change is assumed invisible.

I turn the flips into a theory over a position and a `seen` flag. Each row builds a fresh 1 MiB buffer from `new Random(7)`, hashes it, flips one byte, hashes again, and asserts that the hash changed or stayed the same. Because the seed is fixed, every row starts from identical data, so the rows are independent. The current rows are 300 000 with `seen` false and 655 360 with `seen` true. I add byte 0 with `seen` true. The comment says the block at 0 is read, and byte 0 lies inside that block whatever the block size is, so flipping it must change the hash.

I do not add a row for bytes just before 655 360. Whether they fall outside the first block depends on a block size these lines never state.

Two checks in the old hash test have nothing to do with position: the 32-uppercase-hex format, and the all-zero result for a 16-byte zero stream. Both stay in a small fact, with the same `Random(7)` buffer for the format check, under a name that says what it checks. No assert is dropped or loosened anywhere. Every old input appears again either as an `InlineData` row or in one of the remaining facts.

Last, the header comment says what each test does. I extend it with a sentence saying that a rule with several inputs gives each input its own case. That way the next person adding a handle or a colour string knows to add a row rather than another assert.

@@ -2,7 +2,8 @@
  * Tests the wire formats and codecs. It covers chat frame layout, screen-name suffixes, connection
  * type names, room address codes, recipient handles, colour codes, the chat and UDP ciphers, peer
  * cache reply checks and the sampled file hash. Each test builds values, decodes or round-trips
- * them, and checks refusals of bad input.
+ * them, and checks refusals of bad input. Where a rule has several inputs, each input is its own
+ * InlineData case, so a failure names the input and the remaining cases still run.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -55,14 +56,32 @@
         Assert.False(ChatUsername.IsWireName(" "));
     }
 
-    [Fact]
-    public void ConnectionTypesShowTheirNamesAndUnknownOtherwise()
-    {
-        // Values 1 to 10 have names, and 0 or anything above 10 shows as "Unknown".
-        Assert.Equal("Unknown", ConnectionTypes.DisplayName(default));
-        Assert.Equal("Dial-up 14.4K", ConnectionTypes.DisplayName((ConnectionType)1));
-        Assert.Equal("T3+", ConnectionTypes.DisplayName((ConnectionType)10));
-        Assert.Equal("Unknown", ConnectionTypes.DisplayName((ConnectionType)11));
+    [Theory]
+    // Values 1 to 10 have names, and 0 or anything above 10 shows as "Unknown".
+    [InlineData(0, "Unknown")]
+    [InlineData(1, "Dial-up 14.4K")]
+    [InlineData(10, "T3+")]
+    [InlineData(11, "Unknown")]
+    [InlineData(255, "Unknown")]
+    public void ConnectionTypesShowTheirNamesAndUnknownOtherwise(int value, string name)
+    {
+        Assert.Equal(name, ConnectionTypes.DisplayName((ConnectionType)value));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryConnectionTypeFromOneToTenHasAName(int value)
+    {
+        Assert.NotEqual("Unknown", ConnectionTypes.DisplayName((ConnectionType)value));
     }
 
     [Fact]
@@ -72,10 +91,16 @@
         var address = RoomAddress.ForEndpoint("My_Room", endpoint);
         Assert.Equal("My_Room_0302010A1F90", address);
         Assert.Equal(endpoint, RoomAddress.Endpoint(address));
-        // A code one digit short and an all-zero address are both refused.
-        Assert.Throws<FormatException>(() => RoomAddress.Endpoint("Room_0302010A1F9"));
-        Assert.Throws<FormatException>(() => RoomAddress.Endpoint("Room_000000001F90"));
         Assert.Throws<ArgumentException>(() => RoomAddress.ForEndpoint("Room", new IPEndPoint(IPAddress.Any, 1)));
+    }
+
+    [Theory]
+    // A code one digit short and an all-zero address are both refused.
+    [InlineData("Room_0302010A1F9")]
+    [InlineData("Room_000000001F90")]
+    public void RoomAddressesRefuseBadCodes(string address)
+    {
+        Assert.Throws<FormatException>(() => RoomAddress.Endpoint(address));
     }
 
     [Theory]
@@ -111,21 +136,37 @@
         Assert.True(WpnRecipient.TryParse(recipient.Name, recipient.Handle, out var parsed));
         Assert.Equal(recipient, parsed);
         Assert.False(WpnRecipient.TryParse("", recipient.Handle, out _));
-        // Refused: 11 or 13 characters, a non-hex digit, dotted notation, and a leading space.
-        foreach (var handle in new[] { "0100007F1A2", "0100007F1A2B0", "0100007F1A2G", "127.0.0.1:66", " 100007F1A2B" })
-            Assert.False(WpnRecipient.TryParse("bob", handle, out _));
+    }
+
+    [Theory]
+    // Refused: 11 or 13 characters, a non-hex digit, dotted notation, and a leading space.
+    [InlineData("0100007F1A2")]
+    [InlineData("0100007F1A2B0")]
+    [InlineData("0100007F1A2G")]
+    [InlineData("127.0.0.1:66")]
+    [InlineData(" 100007F1A2B")]
+    public void RecipientHandleRefusesMalformedHandles(string handle)
+    {
+        Assert.False(WpnRecipient.TryParse("bob", handle, out _));
     }
 
     [Fact]
     public void ColourCodesAreDroppedForDisplayAndKeptOnTheWire()
     {
         Assert.Equal("SyleVio Test Room", ChatColours.PlainText("#c64#SyleVio Test Room"));
-        // Codes are removed in either case with any number. A code only counts when # follows the
-        // digits.
-        Assert.Equal("a b", ChatColours.PlainText("#C1#a #c221#b"));
-        Assert.Equal("#c2 not a code#", ChatColours.PlainText("#c2 not a code#"));
         // On the wire a tab and the euro sign, which Latin-1 lacks, become '?', while é is kept.
         Assert.Equal("#c2#a?b?\u00e9", ChatColours.ToWire("#c2#a\tb\u20ac\u00e9"));
+    }
+
+    [Theory]
+    // Codes are removed in either case with any number. A code only counts when # follows the
+    // digits, and text without a code is left as it is.
+    [InlineData("#C1#a #c221#b", "a b")]
+    [InlineData("#c2 not a code#", "#c2 not a code#")]
+    [InlineData("no codes here", "no codes here")]
+    public void ColourCodesAreDroppedInAnyCaseWithAnyNumber(string text, string plain)
+    {
+        Assert.Equal(plain, ChatColours.PlainText(text));
     }
 
     [Fact]
@@ -156,19 +197,31 @@
     }
 
     [Fact]
-    public void FileHashSamplesBlocksOneStrideApart()
+    public void FileHashIsUppercaseHex()
     {
         var data = new byte[1 << 20];
         new Random(7).NextBytes(data);
-        string Hash() => WpnFileHash.Compute(new MemoryStream(data));
-        var original = Hash();
         // The hash is 32 uppercase hex digits.
-        Assert.Matches("^[0-9A-F]{32}$", original);
-        // Only the blocks at 0 and 655,360 are read; a change between them is not seen.
-        data[300_000] ^= 1;
-        Assert.Equal(original, Hash());
-        data[655_360] ^= 1;
-        Assert.NotEqual(original, Hash());
+        Assert.Matches("^[0-9A-F]{32}$", WpnFileHash.Compute(new MemoryStream(data)));
         Assert.Equal(new string('0', 32), WpnFileHash.Compute(new MemoryStream(new byte[16])));
     }
+
+    [Theory]
+    // Only the blocks at 0 and 655,360 are read; a change between them is not seen. Each case
+    // starts from the same seeded data, so the cases do not depend on one another.
+    [InlineData(0, true)]
+    [InlineData(300_000, false)]
+    [InlineData(655_360, true)]
+    public void FileHashSamplesBlocksOneStrideApart(int position, bool seen)
+    {
+        var data = new byte[1 << 20];
+        new Random(7).NextBytes(data);
+        var original = WpnFileHash.Compute(new MemoryStream(data));
+        data[position] ^= 1;
+        var changed = WpnFileHash.Compute(new MemoryStream(data));
+        if (seen)
+            Assert.NotEqual(original, changed);
+        else
+            Assert.Equal(original, changed);
+    }
 }
